Option holding records carry coded values for option type, holding type and exchange type, which are shown as dictionary text. When the dictionary has no text for a code, the holding is not handled sensibly: a missing result makes parsing of the record fail, and an empty result leaves a blank where the code was. A holding should not disappear because one label is unknown. Such a record should still reach the list with the code as the server sent it in that field, and the field should never be null. Codes that do have text must look exactly as today.

The three coded fields, option_type, opthold_type and exchange_type, are all handled the same way today. The raw code is read from the unpacker, passed to Convert with a dictionary key, and ToString() is called directly on whatever comes back. That assumes every code the server can send has an entry in the dictionary. The raw code itself is never stored, so once the lookup comes up short there is nothing left to display.

There are two ways the lookup can come up short. If Convert returns null, ToString() throws a NullReferenceException in the middle of the object initializer, before the entry is added to F361707_InfoList. If it returns an empty string, the entry is added but the field is blank, and the user cannot tell an unknown code from a missing one. Which of the two DictConverter does for an unknown code still has to be checked, but the present lines cope with neither, so I want both to lead to the same result.

The first case matters beyond the single row. The command for this query executes the response and hands its F361707_InfoList to the view, so an exception while parsing one record probably costs the user the whole list of holdings. Price, amount and value fields in that record are perfectly good data, and losing them over a missing label is out of proportion.

The sensible fallback is the code itself. I consider an empty string or a fixed word such as "unknown", but both throw away the one piece of information that lets someone look up what the server meant. Skipping the record is worse still, since the list would then silently understate the position. Catching the exception around the whole initializer does not help either: it hides the failure without saying which field caused it, and leaves the blank case as it is.

The three fields differ only in field name and dictionary key, so I put the rule in one private method, TranslateCode, rather than repeating a conditional three times in the initializer. It reads the code once, asks the same converter with the same arguments as today, and returns the text if there is any. The keys 36001, 36013 and 1301 stay next to the properties they belong to, and the fields are still read in the same order.

Take opthold_type arriving as "9" with no dictionary entry. Under the present lines a null result throws and no entry is added, while an empty result gives OptholdType an empty string. Under the new lines both give OptholdType the value "9" and the entry is added. Now take option_type arriving as "C" with the text "Call" under key 36001: the present lines give "Call", and the new lines give "Call" as well, because non-empty text is returned untouched.

An empty code needs some thought. If the server sends an empty string and the dictionary offers nothing, falling back to the code yields an empty string, which is the honest answer. If GetStr itself returns null, I return an empty string, because today a successful conversion always leaves a string in these properties and a binding or filter may lean on that. I test for null or empty only, not for whitespace, so a dictionary text made of spaces keeps its present look. An exception thrown inside Convert still propagates; that would be a different fault, and I do not want to mask it.

A test should pin down a known code giving its text, an unknown code giving the code in each of the three fields, and a record with an unknown code still adding exactly one entry with its other fields filled. A case with an empty code should yield an empty string and not null. The comments about the mapping also need to state the fallback, since a raw code in the list would otherwise look like a mistake to the next reader.

@@ -1,8 +1,9 @@
 /*
  * Parses option holding records into F361707_Info entries collected in an observable list. Each
  * Parser(IT2UnPacker) call reads one record by field name, maps option_type, opthold_type and
- * exchange_type through DictConverter, and appends the entry. Parser(object) appends an entry
- * built elsewhere and throws InvalidCastException for any other type.
+ * exchange_type through DictConverter, and appends the entry. A code without dictionary text is
+ * kept as the server sent it, so that the record still reaches the list. Parser(object) appends
+ * an entry built elsewhere and throws InvalidCastException for any other type.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,7 +40,9 @@
 		{
 			_ = new ToolFunction();
 			// Each coded field gets its own key string. exchange_type uses 1301, the same key the
-			// other responses here use for that field.
+			// other responses here use for that field. The lookup goes through TranslateCode, which
+			// falls back to the raw code, because one unknown code must not cost the user the whole
+			// holding record.
 			DictConverter dictConverter = new DictConverter();
 			// Price, amount, income and value fields are read as doubles, and InitDate stays a raw
 			// integer with no formatting.
@@ -48,9 +51,9 @@
 				InitDate = unpacker.GetInt("init_date"),
 				OptionCode = unpacker.GetStr("option_code"),
 				OptionName = unpacker.GetStr("option_name"),
-				OptionType = dictConverter.Convert(unpacker.GetStr("option_type"), typeof(string), "36001", null).ToString(),
-				OptholdType = dictConverter.Convert(unpacker.GetStr("opthold_type"), typeof(string), "36013", null).ToString(),
-				ExchangeType = dictConverter.Convert(unpacker.GetStr("exchange_type"), typeof(string), "1301", null).ToString(),
+				OptionType = TranslateCode(dictConverter, unpacker, "option_type", "36001"),
+				OptholdType = TranslateCode(dictConverter, unpacker, "opthold_type", "36013"),
+				ExchangeType = TranslateCode(dictConverter, unpacker, "exchange_type", "1301"),
 				StockCode = unpacker.GetStr("stock_code"),
 				StockName = unpacker.GetStr("stock_name"),
 				ProdCode = unpacker.GetStr("prod_code"),
@@ -64,6 +67,29 @@
 			F361707_InfoList.Add(f361707_Info);
 		}
 
+		// Reads one coded field and returns its dictionary text. When the dictionary gives no text,
+		// either null or an empty string, the code itself is returned, so that the user can still
+		// tell which value the server sent. The result is never null.
+		private static string TranslateCode(DictConverter dictConverter, IT2UnPacker unpacker, string fieldName, string dictKey)
+		{
+			string code = unpacker.GetStr(fieldName);
+			object converted = dictConverter.Convert(code, typeof(string), dictKey, null);
+			if (converted != null)
+			{
+				string text = converted.ToString();
+				if (!string.IsNullOrEmpty(text))
+				{
+					return text;
+				}
+			}
+			// A field without any code stays blank.
+			if (code == null)
+			{
+				return string.Empty;
+			}
+			return code;
+		}
+
 		public void Parser(object info)
 		{
 			F361707_InfoList.Add((F361707_Info)info);
